Replies from the 53-series printer are read as if each held exactly one frame. If a status frame such as M006 arrives with an answer, the two run together: the answer is not recognised, or its last value gets the other frame's text attached, so a printed count, error number, firmware version or stored graphic comes out wrong or missing. We want the answer found and read cleanly whatever status frames surround it, and the request put once more if only status frames came back. Replies with a single answer must give the same values as today.

Every typed request in this driver ends in Fields, which deletes all occurrences of Startseq, Endseq and the terminator from the reply and splits the rest at the commas. That is correct as long as the reply is one frame. Once there are two, the delimiters that would tell them apart are gone before anything looks at the content, and the last field of the first frame is joined to the code of the second.

Take a status reply of "<M006><C12,003,LABEL,1,0,5,10,2>". Under the present lines the text becomes "M006C12,003,LABEL,1,0,5,10,2", so f[0] is "M006C12", the comparison with "C12" fails and RequestC12 returns null although the printer answered. RequestSpeed, RequestStatus and RequestPrintCounter then all return an empty string. With the frames kept apart, the C12 frame is found and the three give "5", "ReadyToPrint" and "2".

The opposite order is worse, because it fails quietly. "<C12,003,LABEL,1,0,5,10,2><M006>" passes the check on f[0], and f[7] is "2M006", which goes straight into LastQuantityCounter. The same happens to the firmware: "<ZV,XL,NW 53,6.3><M001>" leaves FirmwareText at "6.3M001", decimal.TryParse rejects it and FirmwareVersion becomes 0. For C11 an error "05" turns into "05M006". After the change these read "2", 6.3 and "05".

Whether the read thread ever hands over two frames at once still has to be checked on a device, but nothing in these request methods rules it out, and the printer does push status frames of its own. The parser is the right place to be tolerant, since the cost of a wrong guess is a plausible-looking bad value and not an exception.

The obvious small fix would be to split at Endseq. I do not want that, because an Endseq inside a field is simply dropped today: "<C12,003,A>B,1>" gives the format name "AB", and a plain split would cut the frame off after "A". So a frame ends only where an Endseq is followed by a Startseq, with nothing but white space or terminators between, or where the reply ends. A stray delimiter stays in the frame text, and Fields strips it as it does now.

That rule also keeps single-frame replies exactly as they are. With no boundary in the text, the one piece is the whole reply, and it goes through the unchanged Fields. A reply without any delimiters is one piece too. Even a line break after the last Endseq stays attached to the last field, as today; I would sooner leave that alone than alter values nobody asked me to alter.

If a reply holds two frames with the same code, I take the last one that has enough fields. The likely way to get there is a late answer to an earlier request followed by the current one, and the later frame is the fresher. Today "<C12,003,LABEL,1,0,5,10,2><C12,003,LABEL,1,0,5,10,3>" gives "2C12" as the printed count; with the new rule it gives "3". A frame cut off in the middle but already long enough is still accepted, as now, because the terminator may legitimately have been stripped and I cannot tell the cases apart.

Finding the right frame does not help when the pushed status is all that came back. For a reply consisting only of status frames I send the request one more time and use whatever that returns. I limit it to one repeat and to exactly that situation: an empty reply, a frame with another code or a too short answer goes back after a single exchange as before. The cost is that a printer which refuses a request with an error frame is asked twice, and the second exchange can take as long as the first. These are all read requests, so repeating one changes nothing on the printer.

A status frame has to be recognised narrowly for this. I take one field, starting with E, e, M or m, with only digits after it. That is probably the same form GetText works on. "C12", "PTO" or a field list can never match, so an answer cannot be mistaken for a status and thrown away.

Stored graphics need slightly different handling. RequestImage splits its reply into two parts only, because everything after the first comma is data, so picking a frame by code and splitting it at all commas would be wrong. A status frame behind the data is the damaging case there: its text lands at the end of the graphic. I drop the status frames and leave the rest of the reply joined, and when there is no status frame the reply passes through untouched, so graphic data that happens to contain delimiters is treated as it is today.

The callers set a limit on how far I go. The printing code keeps the result of RequestC12 in a variable, and other parts rely on RequestPoo, RequestPao, RequestP7O, RequestPto and RequestNwPrinterDateTime, so RequestC12 and RequestBlock keep returning string arrays with the code in position 0 and null when there is no answer. A typed status object would be tidier inside this class, but it would force changes elsewhere for no gain in correctness. Fields itself also keeps its signature and behaviour and now simply works on one frame at a time.

While these methods change anyway, I give the field positions names. The indexes 3, 5 and 7 of C12, 2 of C11 and 1 to 3 of ZV are spread over several length checks, each written by hand as a comparison plus an access. One accessor with a value for a missing field replaces those pairs, except the one in RequestC12 that sets LastQuantityCounter. RequestStatus needs to distinguish a missing mode, which gives an empty string, from an unknown one, which gives Unknown, so it asks for null as the missing value.

The error state keeps its memory: when no usable C11 frame comes back, the last known one stays in _c11, and "00" is returned if there has never been one. The conditions carry over precisely: more than two fields for C11, at least three for C12, more than one for ZV and the parameter blocks. The request strings and the arguments to SendSequence do not change either.

Tests should feed fixed replies through an overridden SendSequence. I would pin the single-frame reply with and without delimiters, a status frame before and after the answer, line breaks between frames, a doubled C12, and an Endseq inside a format name. Two more belong to the repeat: a status-only reply followed by a real answer must lead to exactly two sends, and an empty reply to exactly one. For a graphic, the returned data must be the same with and without a trailing status frame.

@@ -47,6 +47,21 @@
         private string IPConfig_baudrate = "4";
         private string IPConfig_connection = "1";
 
+        // Positions of the fields in a ZV reply; position 0 holds the code itself, here and below.
+        private const int ZvSeries = 1;
+        private const int ZvDescription = 2;
+        private const int ZvFirmware = 3;
+
+        // Positions of the fields in a C12 reply.
+        private const int C12Slot = 1;
+        private const int C12Format = 2;
+        private const int C12Mode = 3;
+        private const int C12Speed = 5;
+        private const int C12Printed = 7;
+
+        // Position of the error number in a C11 reply.
+        private const int C11Error = 2;
+
         public NwPrinterDriver()
         {
             Startseq = "<";
@@ -102,13 +117,13 @@
 
         private PrinterType RequestPrinterType()
         {
-            var f = Fields(SendSequence(CreateSequence("ZV")));
-            if (f.Length > 1 && f[0] == "ZV")
+            var f = RequestFrame("ZV", 2, () => SendSequence(CreateSequence("ZV")));
+            if (f != null)
             {
                 PrinterSeries series;
-                if (Enum.TryParse(f[1], true, out series)) Series = series;
-                PrinterDescription = f.Length > 2 ? f[2] : f[1];
-                FirmwareText = f.Length > 3 ? f[3] : "";
+                if (Enum.TryParse(f[ZvSeries], true, out series)) Series = series;
+                PrinterDescription = FieldAt(f, ZvDescription, f[ZvSeries]);
+                FirmwareText = FieldAt(f, ZvFirmware, "");
                 decimal fw;
                 FirmwareVersion = decimal.TryParse(FirmwareText, NumberStyles.Number, CultureInfo.InvariantCulture, out fw) ? fw : 0;
                 IsIM = Series == PrinterSeries.TP4000 || Series == PrinterSeries.TP4100 || Series == PrinterSeries.MLI;
@@ -123,6 +138,121 @@
         {
             return (reply ?? "").Replace(Startseq, "").Replace(Endseq, "").Replace(cTer.ToString(), "").Split(',');
         }
+
+        #region Reply frames
+
+        /// <summary>
+        /// Sends a request and returns the fields of the frame that answers it (see FindFrame), or null
+        /// when the reply holds no such frame.
+        /// </summary>
+        private string[] RequestFrame(string code, int minFields, Func<string> send)
+        {
+            return FindFrame(SendForReply(send), code, minFields);
+        }
+
+        /// <summary>
+        /// Sends a request and returns the reply. When only status frames came back, the printer reported
+        /// something of its own instead of answering, and the request is sent once more.
+        /// </summary>
+        private string SendForReply(Func<string> send)
+        {
+            var reply = send();
+            var frames = SplitFrames(reply);
+            return frames.Count > 0 && frames.All(IsStatusFrame) ? send() : reply;
+        }
+
+        /// <summary>
+        /// The fields of the frame with the given code and at least minFields fields, the code included.
+        /// Of several the last one counts, it is the most recent. Null when there is none.
+        /// </summary>
+        private string[] FindFrame(string reply, string code, int minFields)
+        {
+            string[] found = null;
+            foreach (var frame in SplitFrames(reply))
+            {
+                var f = Fields(frame);
+                if (f.Length >= minFields && f[0] == code)
+                    found = f;
+            }
+            return found;
+        }
+
+        /// <summary>The field at a position, or the given value when the frame is null or too short.</summary>
+        private static string FieldAt(string[] fields, int index, string missing)
+        {
+            return fields != null && fields.Length > index ? fields[index] : missing;
+        }
+
+        /// <summary>The reply without the status frames in it; a reply that has none comes back as it is.</summary>
+        private string WithoutStatusFrames(string reply)
+        {
+            var frames = SplitFrames(reply);
+            return frames.Any(IsStatusFrame)
+                ? string.Concat(frames.Where(frame => !IsStatusFrame(frame)))
+                : reply;
+        }
+
+        /// <summary>A status frame is a single field: "E", "e", "M" or "m" and a number.</summary>
+        private bool IsStatusFrame(string frame)
+        {
+            var f = Fields(frame);
+            return f.Length == 1 && f[0].Length > 1 && "EeMm".IndexOf(f[0][0]) >= 0 &&
+                   f[0].Skip(1).All(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Cuts a reply into its frames, delimiters included. A frame ends at an Endseq that is followed by
+        /// the next Startseq, or at the end of the reply; any other delimiter belongs to the frame's text.
+        /// </summary>
+        private List<string> SplitFrames(string reply)
+        {
+            var text = reply ?? "";
+            var frames = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                int end;
+                var next = NextFrame(text, start, out end);
+                frames.Add(text.Substring(start, end - start));
+                start = next;
+            }
+            return frames;
+        }
+
+        /// <summary>Where the frame after the one at start begins; end is set behind the frame at start.</summary>
+        private int NextFrame(string text, int start, out int end)
+        {
+            var at = text.IndexOf(Endseq, start, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                end = at + Endseq.Length;
+                var next = SkipFiller(text, end);
+                if (IsAt(text, next, Startseq)) return next;
+                at = text.IndexOf(Endseq, end, StringComparison.Ordinal);
+            }
+            end = text.Length;
+            return text.Length;
+        }
+
+        /// <summary>Skips white space and terminators between two frames.</summary>
+        private int SkipFiller(string text, int at)
+        {
+            var terminator = cTer.ToString();
+            while (at < text.Length && !IsAt(text, at, Startseq))
+            {
+                if (IsAt(text, at, terminator)) at += terminator.Length;
+                else if (char.IsWhiteSpace(text[at])) at++;
+                else break;
+            }
+            return at;
+        }
+
+        private static bool IsAt(string text, int at, string value)
+        {
+            return string.CompareOrdinal(text, at, value, 0, value.Length) == 0;
+        }
+
+        #endregion
 
         #region Mode and status
 
@@ -139,37 +269,35 @@
         /// </summary>
         private string[] RequestC12(bool all = true)
         {
-            var f = Fields(SendSequence("C12", true, true, true));
-            if (f.Length < 3 || f[0] != "C12")
+            var f = RequestFrame("C12", 3, () => SendSequence("C12", true, true, true));
+            if (f == null)
                 return null;
-            _slot = f[1].PadLeft(3, '0');
-            FormatNameInternal = f[2].Length > 0 ? f[2] : NoFormat;
+            _slot = f[C12Slot].PadLeft(3, '0');
+            FormatNameInternal = f[C12Format].Length > 0 ? f[C12Format] : NoFormat;
             _slotAndFormat = _slot + FormatNameInternal;
-            if (all && f.Length > 7)
-                LastQuantityCounter = f[7];
+            if (all && f.Length > C12Printed)
+                LastQuantityCounter = f[C12Printed];
             return f;
         }
 
         /// <summary>The speed: field 5 of C12.</summary>
         internal override string RequestSpeed()
         {
-            var f = RequestC12(false);
-            return f != null && f.Length > 5 ? f[5] : "";
+            return FieldAt(RequestC12(false), C12Speed, "");
         }
 
         /// <summary>The printer's mode from C12 (field 3: 0 stopped, 1 ready to print), as the Status rows show it.</summary>
         internal override string RequestStatus()
         {
-            var f = RequestC12(false);
-            if (f == null || f.Length < 4) return "";
-            return (f[3] == "0" ? PrinterMode.Stopped : f[3] == "1" ? PrinterMode.ReadyToPrint : PrinterMode.Unknown).ToString();
+            var mode = FieldAt(RequestC12(false), C12Mode, null);
+            if (mode == null) return "";
+            return (mode == "0" ? PrinterMode.Stopped : mode == "1" ? PrinterMode.ReadyToPrint : PrinterMode.Unknown).ToString();
         }
 
         /// <summary>The printed count: field 7 of C12.</summary>
         internal override string RequestPrintCounter()
         {
-            var f = RequestC12();
-            return f != null && f.Length > 7 ? f[7] : "";
+            return FieldAt(RequestC12(), C12Printed, "");
         }
 
         public override string RequestSlotAndFormat()
@@ -202,10 +330,10 @@
         /// <summary>C11 asks for the error state: mode and error number (fields 1 and 2), kept as the last known status.</summary>
         internal override string RequestErrorStatus()
         {
-            var f = Fields(SendSequence("C11", true, true, true));
-            if (f.Length > 2 && f[0] == "C11")
+            var f = RequestFrame("C11", 3, () => SendSequence("C11", true, true, true));
+            if (f != null)
                 _c11 = f;
-            return _c11 != null && _c11.Length > 2 ? _c11[2].PadLeft(2, '0') : "00";
+            return FieldAt(_c11, C11Error, "00").PadLeft(2, '0');
         }
 
         /// <summary>Waits up to TimeoutSec seconds until the printer reports a format loaded.</summary>
@@ -264,8 +392,11 @@
         /// <summary>A stored graphic (its data after "GO,"), "" when the printer holds none of that name.</summary>
         private string RequestImage(string name)
         {
-            if (!SendSequence(CreateSequence("G?," + name)).ToUpperInvariant().Contains("Y")) return "";
-            var f = SendSequence(CreateSequence("GO," + name)).Replace(Startseq, "").Replace(Endseq, "").Split(new[] { ',' }, 2);
+            var held = SendForReply(() => SendSequence(CreateSequence("G?," + name)));
+            if (!held.ToUpperInvariant().Contains("Y")) return "";
+            // The data may hold commas and delimiters of its own, so only the status frames are taken out.
+            var reply = WithoutStatusFrames(SendForReply(() => SendSequence(CreateSequence("GO," + name))));
+            var f = reply.Replace(Startseq, "").Replace(Endseq, "").Split(new[] { ',' }, 2);
             return f.Length > 1 ? f[1] : "";
         }
 
@@ -298,8 +429,7 @@
         /// <summary>Reads a parameter block: code + "O" answers code + "O" and its fields.</summary>
         private string[] RequestBlock(string code)
         {
-            var f = Fields(SendSequence(CreateSequence(code + "O")));
-            return f.Length > 1 && f[0] == code + "O" ? f : null;
+            return RequestFrame(code + "O", 2, () => SendSequence(CreateSequence(code + "O")));
         }
 
         /// <summary>Writes a parameter block read by RequestBlock back as code + "I" with its fields 1 onwards.</summary>
